A date and time field accepts any moment at all. There is no way to say that a field only makes sense from a certain date on, or up to a certain date, so an out-of-range value or default is held and passed on as it is.

Let a date field carry an optional earliest and an optional latest date, both inclusive, and keep its value within them however it was set. Changing a limit should adjust a value already set, and relaxing it should bring that value back. If the limits contradict each other, the earliest wins. Fields without limits, and values never set, must behave as now.

The value lives in `DateTimeValueProperty`, registered with a default of `default(DateTime)`, a change callback and a coerce callback. The coercion ends in the virtual `OnValueCoerceValue`, and today that hook simply returns `baseValue`. So the mechanism for adjusting a value is in place, but the class itself never uses it, and every `DateTime` is accepted as it comes.

Values arrive by several routes: as a `DateTime`, as milliseconds since 1970, or from a column key pair. A reset with no usable default takes the current local time. If I checked the range in each setter, I would have to repeat the check for every route and could easily miss one. All of them should end in the same dependency property, so the coercion hook is the one place where a limit holds for each of them.

I want the limits to be dependency properties too, typed `DateTime?` with a default of null. Null is a clean way to say "no limit"; using `DateTime.MinValue` and `DateTime.MaxValue` as markers would work for comparison but would hide whether anyone asked for a limit. Being dependency properties, they can also share one change callback that re-evaluates the value when a limit moves.

Take an earliest date of 2024-06-01 00:00 and a value of 2024-05-20 10:00. The present hook returns 2024-05-20 10:00, since it returns whatever it is given. The new hook finds the value below the minimum and returns 2024-06-01 00:00. A value of exactly 2024-06-01 00:00 passes untouched, because the comparison is strict and the limits are therefore inclusive. With both limits null neither branch is entered, and the very same object comes back as today.

A reset behaves the same way. It hands its chosen default to `SetValue(value)`, so a reset at 2024-05-20 09:30 that falls back to the current time would give that time today and 2024-06-01 00:00 with the limit above. No extra code is needed in the reset, but its comment says only that the default raises `ValueChanged` if it differs from the current value. With limits, it is the limited result that is compared, so I want the comment to say so.

Contradictory limits need a defined answer. Throwing from the limit setters is tempting, but a caller who moves both limits to a later period one after the other may pass through a state where the earliest lies after the latest, and that should not fail. I apply the maximum first and the minimum second, so the minimum wins. With an earliest of 2024-06-10, a latest of 2024-06-01 and a value of 2024-06-05, the maximum pulls it to 2024-06-01 and the minimum then lifts it to 2024-06-10. Once the limits make sense again, the value is worked out afresh.

That works because WPF keeps the base value apart from the coerced one. Calling `CoerceValue` after a limit change starts again from what was originally set, so moving the earliest date back to 2024-05-01 restores 2024-05-20 10:00 instead of leaving the value stuck at the old limit. The change callback registered on the value property fires when the effective value moves, so a limit change that alters the value is announced like any other change.

There is one trap. Coercing a property that was never set would turn `default(DateTime)` into the minimum and announce a change before anyone has given the field a value. I therefore re-coerce only when `ReadLocalValue` reports something other than `DependencyProperty.UnsetValue`. A field that is configured first and filled later stays quiet until the first set, and that set passes through the hook anyway.

I know that the list variant of this item overrides both `OnValueCoerceValue` and the reset. Putting the limits in the base hook, not in the static callback that dispatches to it, leaves that override in charge: clamping after it could produce a date that is not in its list. Whether it calls the base hook still has to be checked; if it does not, limits have no effect there, which the comment on the hook should make plain. `DateTime` comparison also ignores `Kind`, so the limits have to be given in local time like the value, and the property comments should state that.

Tests should pin down an unlimited field returning its value unchanged, values below, on and above each limit, and a reset landing inside the range. They should also cover narrowing and then widening a limit with the original value coming back, reversed limits yielding the earliest date, and a limit set on a fresh item leaving `default(DateTime)` in place with no `ValueChanged`. One consequence deserves care: a stored date outside the limits is held as the limited one, and would probably be saved that way, so limits should only be given to fields where that is wanted.

@@ -1,6 +1,7 @@
 /*
  * Holds a DateTime in a dependency property. The property's change callback raises the base
- * ValueChanged, and its coercion is routed to a virtual hook that subclasses may override. Values
+ * ValueChanged, and its coercion is routed to a virtual hook that subclasses may override; by
+ * default the hook keeps the value within an optional earliest and latest date. Values
  * come in as a DateTime, as milliseconds since 1970 UTC (converted to local time), or from a
  * column key pair, and they go back out through the key pair. When no usable default is set, a
  * reset takes the current local time.
@@ -32,6 +33,20 @@
             DependencyProperty.Register("DateTimeValue", typeof(DateTime), typeof(TypedFieldItemDateTime),
             new PropertyMetadata(default(DateTime), TypedFieldItem.OnPropertyValueChanged, OnPropertyValueCoerceValue));
 
+        /// <summary>
+        /// The earliest date the value may take; null means no lower limit.
+        /// </summary>
+        internal static readonly DependencyProperty MinimumDateTimeProperty =
+            DependencyProperty.Register("MinimumDateTime", typeof(DateTime?), typeof(TypedFieldItemDateTime),
+            new PropertyMetadata(null, OnLimitChanged));
+
+        /// <summary>
+        /// The latest date the value may take; null means no upper limit.
+        /// </summary>
+        internal static readonly DependencyProperty MaximumDateTimeProperty =
+            DependencyProperty.Register("MaximumDateTime", typeof(DateTime?), typeof(TypedFieldItemDateTime),
+            new PropertyMetadata(null, OnLimitChanged));
+
         public TypedFieldItemDateTime(Guid guidValue)
             : base(guidValue, CustomFieldType.DateTime)
         {
@@ -41,6 +56,24 @@
         {
             get { return (DateTime)GetValue(DateTimeValueProperty); }
             set { SetValue(DateTimeValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Inclusive lower limit in local time, like the value itself. It wins over a smaller maximum.
+        /// </summary>
+        internal DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Inclusive upper limit in local time, like the value itself.
+        /// </summary>
+        internal DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
         }
 
         public override object Value
@@ -78,7 +111,8 @@
                 value = MillisecondsToDateTime(milliseconds);
             }
             // The value goes through SetValue(object), so the chosen default follows the same path
-            // as any set and raises ValueChanged if it differs from the current value.
+            // as any set: it is kept within the limits, and ValueChanged is raised if the result
+            // differs from the current value.
             SetValue(value);
         }
 
@@ -111,11 +145,33 @@
         }
 
         /// <summary>
-        /// Allow sub-classes to change the property value
+        /// Keeps the value within the limits. Allow sub-classes to change the property value; an
+        /// override that does not call this implementation is not limited.
         /// </summary>
         protected virtual object OnValueCoerceValue(object baseValue)
         {
-            return baseValue;
+            object value = baseValue;
+            DateTime? minimum = MinimumDateTime;
+            DateTime? maximum = MaximumDateTime;
+            if (maximum.HasValue && (DateTime)value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+            // The minimum is checked last, so it wins when the limits contradict each other.
+            if (minimum.HasValue && (DateTime)value < minimum.Value)
+            {
+                value = minimum.Value;
+            }
+            return value;
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value that was never set stays default(DateTime); the first set applies the limits.
+            if (d.ReadLocalValue(DateTimeValueProperty) != DependencyProperty.UnsetValue)
+            {
+                d.CoerceValue(DateTimeValueProperty);
+            }
         }
 
         private static object OnPropertyValueCoerceValue(DependencyObject d, object baseValue)
